The proxy gives the SidexisLink pipe server a fixed fifteen seconds to accept a connection. On a slow workstation a freshly started server may need longer, and an interactive caller may want to give up sooner, yet neither can say so.

Let callers add `/timeout:<seconds>` after the command file, as a whole number from 1 to 600, in any letter case. An unusable value should produce a 400 JSON status that explains what is allowed. The option only concerns the pipe connection, so a configured pass-through application still receives just the command file. Calls without the option must behave exactly as today.

The wait for the pipe server is the literal 15000 given to `pipeClient.Connect`. The comment above it explains the choice: fifteen seconds should cover a freshly started server that has not created its pipe yet. That is a sensible default, but it is a guess about machines I know nothing about. A heavily loaded workstation can probably exceed it, and a caller with a user waiting in front of it may prefer to hear about a failure after three seconds.

Nothing in the calling syntax leaves room for that wish. `CheckUsage` rejects everything where `args.Length != 1`, so any second argument ends in a 400 status. The need therefore has two halves: the argument check has to admit one more, well-defined argument, and the connect call has to use a value that can vary.

I choose a command-line option over a machine-wide setting. How long to wait depends on the caller and the situation, and two callers on the same machine can reasonably want different answers. The slash form also matches the `/proxycall` argument the program already uses, so `/timeout:60` reads as part of the same convention.

The option is accepted only as the second argument. The command file is taken by position, as `args[0]` for the pass-through application and as element 1 of the raw process arguments for the proxy, so keeping it first means neither of those has to search for it. Allowing any order would force a decision about which argument is the file, and a caller gains nothing from that freedom. A lone `/timeout:60` has length 1 and is still treated as the command file, as it is now.

For the handover I keep the seconds in a static field that starts at the default and that `CheckUsage` overwrites when a valid option is present. Passing the value as a parameter would be purer, but `DoProxyActions` takes no arguments today and would only relay the number. The class already keeps process-wide state in `_proxyToServerMutex`, and the process handles one command line, so a field set once before any work starts is easy to follow.

Take `order.json /timeout:60` as an example. At present the length is 2, so the caller gets 400 with "Invalid SidexisLink calling syntax. JSON command file is missing.", which is not even accurate, because the file is there. With the option understood, the value parses to 60, the field becomes 60 and `Connect` receives 60000 milliseconds. For plain `order.json` the field keeps 15, and 15 times 1000 is the same 15000 as before.

Now `order.json /timeout:0`. Today it gets that same misleading message. Afterwards it still gets a 400, but the text names the option and the range from 1 to 600. I reject zero because a connect without any waiting would defeat the purpose right after a server start. The upper limit of ten minutes is a judgement: it is generous for a start-up delay, it keeps a mistyped number from hanging a caller for hours, and 600000 is far from overflowing an `int` once multiplied by 1000.

Parsing should be strict. With `NumberStyles.None` and the invariant culture, only digits pass, so `/timeout:-5`, `/timeout:+5`, `/timeout:1.5` and an empty `/timeout:` are all refused, and the result does not depend on the regional settings of the workstation. A number too large for an `int` makes `int.TryParse` return false, so it lands in the same error instead of an exception. The prefix comparison ignores case, so `/Timeout:30` works too.

A second argument that does not begin with the option prefix must keep today's answer. The most likely such case is an unquoted path with a space in it, which arrives as two arguments. I leave the existing 400 text for that, and for zero arguments or three and more, because a caller may compare it. The new text appears only when the prefix matches and the value is unusable. It does not echo the argument, since the message goes into a JSON status and how `CreateStatusResult` treats quotes or backslashes would still have to be checked.

Two neighbouring paths need a look. The pass-through application is handed `args[0]` alone, and that stays right: the option describes a pipe connection which that path does not make, and the other application probably does not know the argument. A valid option is therefore accepted and has no effect there, which deserves a comment. The second path is the `proxycall` check, whose comment says `CheckUsage` has required exactly one argument. That stops being true, so it has to be reworded. As a side effect `/proxycall /timeout:30` passes the argument check and reaches the server branch instead of ending in a 400, which I find harmless.

The option limits only the connect. It is not a limit on how long the server may take over a command once the connection stands, and I do not want to suggest otherwise, so the comments speak of waiting for the pipe server. Expiry continues to surface as a `TimeoutException` from the same call, so the handler mentioned in the comment there needs no change.

Tests should pin down that a single argument leads to a 15000 millisecond connect, that 1 and 600 are accepted while 0 and 601 are not, and that signs, fractions and an empty value give the new 400 text. They should also confirm that `order.json extra` still gives the old text, and that a pass-through application started with a valid option receives only the command file. Since the method is private and writes to the console, the practical route is probably to start the executable and read its standard output. With no server able to answer, `/timeout:1` also makes the expiry path quick to exercise.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -17,6 +18,18 @@
         private static Mutex _proxyToServerMutex;
         private const string PipeName = "SidexisLinkPipe";
 
+        // Optional argument after the command file, for example "/timeout:60".
+        private const string TimeoutOptionPrefix = "/timeout:";
+
+        // Fifteen seconds covers a freshly started server that has not yet created the pipe.
+        private const int DefaultConnectTimeoutSeconds = 15;
+
+        // Upper limit of the option, so a mistyped number cannot block the caller for hours.
+        private const int MaximumConnectTimeoutSeconds = 600;
+
+        // Set once by CheckUsage, before any connection is attempted.
+        private static int _connectTimeoutSeconds = DefaultConnectTimeoutSeconds;
+
         static void Main(string[] args)
         {
             try
@@ -27,9 +40,9 @@
                 }
 
                 // The raw process arguments are checked rather than args, and any argument
-                // containing the text matches. CheckUsage has already required exactly one
-                // argument, so the server launch only works because "/proxycall" is that single
-                // argument.
+                // containing the text matches. CheckUsage takes the first argument as it stands
+                // and accepts nothing but the timeout option after it, so the server launch only
+                // works because "/proxycall" is passed in place of the command file.
                 if (Environment.GetCommandLineArgs().Any(item => item.Contains("proxycall")))
                 {
                     // At this point we are running inside the Sidexis intercom process context.
@@ -50,6 +63,8 @@
 
                 if (!string.IsNullOrEmpty(passthroughApplicationPath))
                 {
+                    // Only the command file is handed on. The timeout option concerns the pipe
+                    // connection, which is not used here.
                     DoPassthroughActions(passthroughApplicationPath, args[0]);
                     return;
                 }
@@ -71,18 +86,50 @@
         }
 
         /// <summary>
-        /// Exactly one argument, the command file, is required; otherwise a 400 JSON status is
-        /// printed and nothing else runs.
+        /// The first argument, the command file, is required. It may be followed by the timeout
+        /// option, whose value is kept for the pipe connection. For any other arguments, or an
+        /// unusable timeout, a 400 JSON status is printed and nothing else runs.
         /// </summary>
         private static bool CheckUsage(string[] args)
         {
-            if (args.Length != 1)
+            bool hasTimeoutOption = args.Length == 2 &&
+                args[1].StartsWith(TimeoutOptionPrefix, StringComparison.OrdinalIgnoreCase);
+
+            if (args.Length != 1 && !hasTimeoutOption)
             {
                 Console.WriteLine(ApiHelpers.CreateStatusResult(HttpStatusCode.BadRequest,
                                                                 "Invalid SidexisLink calling syntax. JSON command file is missing."));
                 return false;
             }
+
+            if (hasTimeoutOption)
+            {
+                int seconds;
+
+                if (!TryParseTimeoutOption(args[1], out seconds))
+                {
+                    Console.WriteLine(ApiHelpers.CreateStatusResult(HttpStatusCode.BadRequest,
+                        $"Invalid SidexisLink timeout option. Expected {TimeoutOptionPrefix}<seconds> with a whole number from 1 to {MaximumConnectTimeoutSeconds}."));
+                    return false;
+                }
+
+                _connectTimeoutSeconds = seconds;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads the seconds from the timeout option. Only plain digits are accepted, so a sign,
+        /// a fraction or an empty value is refused, as is a number outside the allowed range.
+        /// </summary>
+        private static bool TryParseTimeoutOption(string option, out int seconds)
+        {
+            string value = option.Substring(TimeoutOptionPrefix.Length);
+
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) &&
+                   seconds >= 1 &&
+                   seconds <= MaximumConnectTimeoutSeconds;
         }
 
         private static void DoPassthroughActions(string passthroughApplicationPath, string argument)
@@ -235,9 +282,9 @@
                 var pipeClient = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut,
                                     PipeOptions.None, TokenImpersonationLevel.Impersonation);
 
-                // Fifteen seconds covers a freshly started server that has not yet created the
-                // pipe; expiry ends up in the TimeoutException handler below.
-                pipeClient.Connect(15000);
+                // The wait gives a freshly started server time to create the pipe; expiry ends up
+                // in the TimeoutException handler below.
+                pipeClient.Connect(_connectTimeoutSeconds * 1000);
 
                 var client = new StreamString(pipeClient);
 
